In the import problems dialog, files that failed with errors look the same as files that only have warnings, so serious failures are easy to miss in a long list. Make error rows visually distinct at a glance, without hurting readability in high contrast mode.

Each problem file that is listed becomes a grid row through a single mProblemsList.Rows.Add call with the file name, status and details. The row index it returns is ignored and no style is set, so every row is drawn alike. While warnings are not hidden, the only way to tell a failed file from one with mere warnings in the list is to read the status or details text row by row. The loop already has that distinction in lHasErrors, but it never reaches the row's appearance.

I want to keep the index and, when lHasErrors is true, set the text colour through that row's DefaultCellStyle. Moving errors to the top would also draw attention to them, but it would lose the order in which rows are added now, which may help someone match the list to what they imported. A symbol or an extra column would need new wording or layout. Colour leaves the three cell values as they are, and the text still carries the meaning for anyone who cannot distinguish the colour.

High contrast needs care, because a fixed dark red may be unreadable on a theme's background. In that mode the row keeps the colour it has today. I only set ForeColor, so selected cells keep their usual selection colours. The style is decided when a row is created, so switching the theme while the dialog is open does not recolour rows already there; for a dialog this short-lived I accept that.

Take one file with errors and one with only warnings, both displayed. Today neither row has a colour of its own. Afterwards, with high contrast off, the first row's DefaultCellStyle.ForeColor is Color.Firebrick and the second's stays unset; with high contrast on, both stay unset. A file with both errors and warnings counts as an error row. A test should pin down those cases along with the unchanged cell values. Callers construct the dialog from its owner and the results, and that stays as it is.

@@ -72,7 +72,11 @@
           continue;
         }
         // Row values follow the column order: file, status, details.
-        mProblemsList.Rows.Add(Module1.GetImportFileName(lData), Module1.GetImportStatus(lData), Module1.GetImportDetails(lData));
+        int lRowIndex = mProblemsList.Rows.Add(Module1.GetImportFileName(lData), Module1.GetImportStatus(lData), Module1.GetImportDetails(lData));
+        if (lHasErrors)
+        {
+          MarkErrorRow(mProblemsList.Rows[lRowIndex]);
+        }
       }
     }
 
@@ -203,6 +207,19 @@
       ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Colors the text of a row whose file has errors, so it stands out from warning-only rows.
+    /// </summary>
+    private static void MarkErrorRow(DataGridViewRow aRow)
+    {
+      // A fixed color could be unreadable on a high contrast theme, so the row keeps the default
+      // text color there. The status and details texts still tell errors from warnings.
+      if (!SystemInformation.HighContrast)
+      {
+        aRow.DefaultCellStyle.ForeColor = Color.Firebrick;
+      }
+    }
+
     private void HandleHideWarningsCheckBoxChecked(object sender, EventArgs e)
     {
       if (mInitializing == false)
